The order-line class can list the lines of a group and delete them, but it cannot say what a group adds up to. Any screen or page that shows an order total has to fetch every line and add them up itself. It should be possible to ask directly for the summed total of one SiparisTekID group. A group that has no lines should give zero, not an error.

Today the class offers insert, a filtered select, update, a single-row delete and the delete of a whole group. Nothing here aggregates. To get a group's total, a caller has to run HepsiniGetir with only the TekSiparisID filter set, which builds "Select * From Siparis WHERE 1=1 AND SiparisTekID=…". It then reads all seven columns of every row into new DaSiparis objects and loops over them summing ToplamTutar. The web server already fetches a group's lines that way, and the order forms loop over line lists. Each of those places probably repeats the same summing. When the only thing wanted is a number, the whole list is wasted work.

I plan a read-only method that takes a group id and runs a single SUM(ToplamTutar) query with a parameter on SiparisTekID. It returns the result as a double. It follows the same pattern as the other methods: the connection comes from Yardimci.BaglantiAc, there is one command, the exception is rethrown, and the connection is closed in finally. I sum the stored ToplamTutar rather than recomputing Fiyat*Miktar in SQL. The comment on Ekle states that ToplamTutar is stored exactly as passed, so the stored figure is what the rest of the program already treats as the line total. Recomputing it could disagree with what the lines themselves show. I also considered adding a parameter to HepsiniGetir, but its return type is a list of rows, and forcing a scalar through it would be awkward.

The empty group is the edge case that matters. In Access SQL, SUM over zero rows returns NULL, so ExecuteScalar gives DBNull.Value. I check for null or DBNull explicitly and return 0. I do not pass the value through Settings.ToEmpty, because it is probably meant for reader fields, and I have not checked what it yields for DBNull. If it yields an empty string, Convert.ToDouble would throw. The parameter is a plain int rather than int?, because a total with no group has no meaning. The header comment lists what the class provides, so it gets the new operation added. Its statement that every method opens, runs one command and closes in finally stays true for the new one. No existing method changes, so every current caller compiles and behaves as before.

Take a group 5 whose two lines have ToplamTutar 12.5 and 30. Today the caller has to call HepsiniGetir(null, null, null, 5, null, null), get two objects back and add them to reach 42.5. With the new method, one call with 5 returns 42.5 directly. For a group 99 with no lines, the list route gives an empty list and a sum of 0. The new method receives DBNull from the query and also returns 0 instead of throwing.

A test should pin down that summed value for a group of several lines. It should also check that a group with no lines gives exactly 0, and that lines of another group are not counted. Deleting one line with Sil should lower the total by that line's ToplamTutar. After SilSiparisTekID the total should drop back to 0.

@@ -1,6 +1,7 @@
 /*
  * Maps Siparis rows, item lines grouped by SiparisTekID, to DaSiparis objects. It provides insert,
- * filtered select, update, single-row delete and deletion of a whole group. Lines are added one by
+ * filtered select, the summed ToplamTutar of a group, update, single-row delete and deletion of a
+ * whole group. Lines are added one by
  * one with Ekle, listed per group through HepsiniGetir's TekSiparisID filter, and removed together
  * with SilSiparisTekID. Unlike RaporSiparis lines, these rows carry no date and can be edited or
  * deleted. Every method takes its connection from Yardimci.BaglantiAc, runs one command and closes
@@ -157,6 +158,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sum of the stored ToplamTutar over every line whose SiparisTekID equals the
+        /// argument. A group with no lines gives 0.
+        /// </summary>
+        public double GrupToplami(int SiparisTekID)
+        {
+            OleDbConnection Baglanti = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
+            try
+            {
+                string Sorgu = @"
+SELECT 
+    SUM(ToplamTutar)
+FROM
+    Siparis
+WHERE  
+    SiparisTekID=@SiparisTekID";
+
+                OleDbCommand komut = new OleDbCommand(Sorgu, Baglanti);
+
+                komut.Parameters.AddWithValue("@SiparisTekID", SiparisTekID);
+                object sonuc = komut.ExecuteScalar();
+                komut.Dispose();
+                Baglanti.Close();
+
+                if (sonuc == null || sonuc == DBNull.Value)
+                {
+                    return 0;
+                }
+
+                return Convert.ToDouble(sonuc);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                Baglanti.Close();
+            }
+        }
+
         public void Guncelle(DaSiparis Veri)
         {
             OleDbConnection Baglanti = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
